The watch-an-ad dialog does not separate its two stages. As built, only the reward and failure labels start hidden: the Close button is up next to No Thanks before any ad has played, and the WatchAd button does not go away with the other before-watch buttons. The Free reagents button also opens the dialog without clearing an earlier result. Please make the dialog start with WatchAd and No Thanks only, let WatchAd come and go with No Thanks, and have every opening from Free reagents begin at that first stage, so players never see mixed or stale choices.

The dialog has two groups of buttons, and their names say what they are for: BeforeWatchButtons and AfterWatchButtons. Around them sit two result labels, RewardControl and FailedControl, and the AdButton that starts the ad. For this to read as two stages, the scene has to build the first stage correctly and bring it back when the dialog is opened again. At present it does the first only in part and the second not at all.

The starting state is the easiest fault to see. The scene hides the dialog panel, the reward label and the failure label, but never calls Hide on AfterWatchButtons. The code hides other controls explicitly when it wants them out of sight, so a control that is merely created is visible. The Close button, which lives in that panel, is therefore set to show from the start, beside the No Thanks button that does the same job for the other stage.

The second fault is where AdButton sits. It is created directly under the dialog's own transform, while No Thanks is created inside BeforeWatchButtons. Hiding the before-watch panel therefore removes No Thanks and leaves WatchAd behind, still wired to WatchAdDialog.WatchAd(). A player who has just seen the reward message could press it again from a stage that is meant to offer only Close.

The third fault is the reopening. The Free reagents handler calls ShowPopup and nothing else, and both No Thanks and Close only call Hide on the dialog. So nothing the scene does on the way out or on the way back in touches the labels or the button panels. Whatever an ad left behind is still set at the next opening, unless ShowPopup clears it. I have not confirmed what ShowPopup does with these controls, so I want a solution that is right either way.

Taking the first opening as an example, the present construction leaves BeforeWatchButtons shown, AfterWatchButtons shown, RewardControl hidden and FailedControl hidden. That is two dismiss buttons for one question. With the new construction the same four are shown, hidden, hidden and hidden, so the dialog offers WatchAd and No Thanks and nothing else.

For a second example, suppose an ad has finished with a reward, and the dialog has RewardControl and AfterWatchButtons shown with BeforeWatchButtons hidden, which is probably how WatchAd leaves it. The player presses Close and later presses Free reagents. Today the scene passes those three settings on to ShowPopup unchanged, so the old reward message can greet the player. With the reset in the handler, the reward label and the Close panel are hidden and the before-watch panel is shown before ShowPopup runs.

I put the before-watch state in one small private method, ResetWatchAdDialog, and use it both at the end of construction and in the Free reagents handler. Hiding AfterWatchButtons during construction alone would cure the first opening and leave the later ones stale. Repeating the four calls in two places would invite the two lists to drift apart, which is close to how the Close panel was missed. The method does not touch the visibility of the dialog itself, so construction still ends with the dialog hidden.

The order inside the handler matters. I reset first and call ShowPopup second, so that anything ShowPopup arranges for this particular opening has the last word. If it already prepares the panels itself, the reset is merely redundant. The other order could wipe out a message that ShowPopup had just put up, for instance a failure shown at once because no ad is available.

I also considered resetting when the dialog closes, in the No Thanks and Close handlers. That misses any other route that hides the dialog, and other code does call WatchAdDialog.Hide() directly. It would also clear the result at the moment of closing, when a caller may still want to read it. Resetting on the way in covers every way of closing and leaves the final state alone until the next opening.

For AdButton, moving it inside the before-watch panel is better than hiding and showing it separately. The panel then stands for the whole stage, and whoever hides the panel hides both of its buttons. It does mean the before-watch panel has to exist before the button is created, so construction goes panel first, then WatchAd and No Thanks. The AdButton field still refers to the same button with the same handler, so code that presses it through the field keeps working. Anything that looks the button up as a direct child of the dialog would have to be adjusted. I expect nothing does, since the field is there, but it deserves a quick search.

Some cases stay as they are. When the layout has no main menu item there is no Free reagents button, so only the initial state applies. Code that calls ShowPopup by some other route does not pass through the reset, and I say so in the header comment so that it does not come as a surprise. Pressing Free reagents while the dialog is already open would return it to the first stage; the popup probably covers the button, so I do not add a special case. The claim flow of the daily reward window is a separate matter and needs nothing here.

A test should first check the fresh scene: press Free reagents, then expect the before-watch panel to be visible and the after-watch panel and both labels to be hidden. It should check that AdButton's transform has the before-watch panel as its parent, which pins down that the two go together. A last test should show RewardControl and AfterWatchButtons, hide BeforeWatchButtons, hide the dialog, press Free reagents again, and expect the first stage. Repeating that with FailedControl covers the other outcome. Setting the controls directly keeps these tests independent of how an ad reports its result.

@@ -3,7 +3,9 @@
  * whether or not MenuLayout has a main menu item. Without that item it attaches to MenuLayout's
  * own object, leaves the rank menu without a parent, and adds neither the Rank nor the Free
  * reagents button. The daily reward window points at Header.resourceMain, so Header must be set
- * beforehand. An AvatarManager is added only when Root has none.
+ * beforehand. An AvatarManager is added only when Root has none. The watch-an-ad dialog is built
+ * in its before-watch state, and the Free reagents button puts it back there each time it opens
+ * the dialog; code that opens the dialog in another way does not get that reset from this scene.
  */
 using _GUI._Daikon.Core;
 using _GUI._Daikon.Menu;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The rank menu (a child of the main menu, reached by its Rank button), the daily reward
     /// window (it moves onto the main menu's DailyRewardParent) and the watch-an-ad dialog (opened
-    /// by the main menu's Free reagents button).
+    /// by the main menu's Free reagents button, each time with its before-watch buttons and without
+    /// the result of an earlier ad).
     /// </summary>
     public partial class BootScene
     {
@@ -25,6 +28,19 @@
         public DailyRewardMenu DailyReward;
         public dfButton DailyClaimButton;
         public UIWatchAdDialog WatchAdDialog;
+
+        /// <summary>
+        /// Puts the contents of the watch-an-ad dialog in their before-watch state: the WatchAd and
+        /// No Thanks buttons show, while the Close button and both result labels do not. Whether the
+        /// dialog itself is visible is left alone.
+        /// </summary>
+        private void ResetWatchAdDialog()
+        {
+            WatchAdDialog.RewardControl.Hide();
+            WatchAdDialog.FailedControl.Hide();
+            WatchAdDialog.AfterWatchButtons.Hide();
+            WatchAdDialog.BeforeWatchButtons.Show();
+        }
 
         private void BuildRank()
         {
@@ -110,21 +126,25 @@
             DailyClaimButton.Click += DailyReward.OnClaim;
 
             GameObject ad = Child(Root, "WatchAdDialog");
-            // The dialog starts hidden, and its reward and failure labels are hidden too until an
-            // ad has been watched.
+            // The dialog itself starts hidden; its contents are set up by the reset at the end of
+            // this block.
             ad.AddComponent<dfPanel>().Hide();
             WatchAdDialog = ad.AddComponent<UIWatchAdDialog>();
-            WatchAdDialog.AdButton = Control<dfButton>(ad.transform, "WatchAd");
+            // The WatchAd button sits in the before-watch panel beside No Thanks, so that hiding
+            // the panel takes both away and no second ad can be started from the result.
+            WatchAdDialog.BeforeWatchButtons = Control<dfPanel>(ad.transform, "BeforeWatch");
+            Transform beforeWatch = WatchAdDialog.BeforeWatchButtons.gameObject.transform;
+            WatchAdDialog.AdButton = Control<dfButton>(beforeWatch, "WatchAd");
             WatchAdDialog.AdButton.Click += (control, args) => WatchAdDialog.WatchAd();
+            // No Thanks and Close both just hide the dialog and are not kept in fields. Neither
+            // clears the result; that happens when the dialog is next opened.
+            Control<dfButton>(beforeWatch, "NoThanks").Click += (control, args) => WatchAdDialog.Hide();
             WatchAdDialog.RewardControl = Control<dfLabel>(ad.transform, "Reward");
             WatchAdDialog.FailedControl = Control<dfLabel>(ad.transform, "Failed");
-            WatchAdDialog.RewardControl.Hide();
-            WatchAdDialog.FailedControl.Hide();
-            WatchAdDialog.BeforeWatchButtons = Control<dfPanel>(ad.transform, "BeforeWatch");
-            // No Thanks and Close both just hide the dialog and are not kept in fields.
-            Control<dfButton>(WatchAdDialog.BeforeWatchButtons.gameObject.transform, "NoThanks").Click += (control, args) => WatchAdDialog.Hide();
             WatchAdDialog.AfterWatchButtons = Control<dfPanel>(ad.transform, "AfterWatch");
-            Control<dfButton>(WatchAdDialog.AfterWatchButtons.gameObject.transform, "Close").Click += (control, args) => WatchAdDialog.Hide();
+            Transform afterWatch = WatchAdDialog.AfterWatchButtons.gameObject.transform;
+            Control<dfButton>(afterWatch, "Close").Click += (control, args) => WatchAdDialog.Hide();
+            ResetWatchAdDialog();
 
             // These buttons need the main menu object from the layout, so they exist only when the
             // main menu item was found.
@@ -133,7 +153,13 @@
                 RankButton = Control<dfButton>(main.transform, "RankButton");
                 RankButton.Click += (control, args) => UIMenuManager.GoToMenu(UIMenuType.Rank);
                 FreeReagentsButton = Control<dfButton>(main.transform, "FreeReagentsButton");
-                FreeReagentsButton.Click += (control, args) => WatchAdDialog.ShowPopup();
+                FreeReagentsButton.Click += (control, args) =>
+                {
+                    // The reset comes first, so that whatever ShowPopup sets for this opening is
+                    // kept.
+                    ResetWatchAdDialog();
+                    WatchAdDialog.ShowPopup();
+                };
             }
         }
     }
